The maximum-length and range validation messages put their numbers into the text as they come, so a limit of 200000 is hard to read and a bound of 0.5 cannot be shown as 0.50. The only way to change this today is the shared message entry, which affects every field. Let a caller choose, per message, how its numbers are displayed, still following the current culture. Messages from callers that ask for nothing special must stay exactly as they are.

FieldMaximumLength and FieldRange each hand their raw arguments to string.Format together with a WorkflowText entry and CultureInfo.CurrentCulture. The look of a number is therefore decided by two things only: the culture, and whatever format the placeholder in the entry carries. The caller, who knows whether the value is a character count, a token limit or a fraction, has no say. Since all fields share one entry, a format that suits large limits would also be forced on small fractional bounds.

I want the choice to sit with the caller, so I am adding an overload to each method that takes a standard or custom .NET format string. An optional parameter on the existing methods would be shorter, but it would alter signatures that validation attributes elsewhere in the program already call as FieldMaximumLength(MaximumLength) and FieldRange(Minimum, Maximum). Separate overloads leave those calls bound to the same methods with the same bodies. Rewriting the placeholder text at run time is the other route, and it would mean parsing composite format strings for little gain.

The mechanism is to render each argument first and then insert the result. A small private helper checks for IFormattable, calls ToString with the requested format and the current culture, and returns anything else untouched. The rendered value is a string, which is not itself IFormattable, so a numeric format inside the entry no longer has any effect on it; the caller's format wins. Alignment in a placeholder still applies. IFormattable lives in System, so I import that namespace explicitly.

Take a maximum of 200000 and a plain {0} in the entry. The present method inserts 200000 under en-US and under de-DE alike. With the format N0 the new overload inserts 200,000 under en-US and 200.000 under de-DE. For a range of 0 to 0.5, the present method inserts 0 and 0.5 under en-US; with the format 0.00 the new one inserts 0.00 and 0.50, or 0,00 and 0,50 under de-DE. An int minimum beside a double maximum is fine, because each value is formatted on its own.

A few edges need stating. A null bound is not IFormattable, so it passes through the helper and still appears as empty text. A bound that is already a string is also inserted unchanged, whatever format is asked for. A null or empty format means the type's general format, so it does not fail, though it does override a format in the entry. A format that the value's type does not support, such as D2 on a double, throws FormatException. I leave that visible, because it is a programming mistake and string.Format already reports a bad entry the same way. The opening comment describes how the arguments are filled in, so it has to mention the new path too.

Tests should set the current culture explicitly and pin the N0 case under en-US and de-DE, the mixed int and double range, and null and string bounds passing through. They should also compare the existing methods against a direct string.Format call, to show that their output does not move. Any attribute that wants grouped digits still has to pass a format itself; that is a separate step for its owner.

@@ -2,8 +2,10 @@
  * Supplies the error and validation messages of the AI web features as static members over
  * WorkflowText entries, read afresh on every access. Most return the stored text as is.
  * FieldMaximumLength and FieldRange fill their arguments into the entry with string.Format under
- * CultureInfo.CurrentCulture.
+ * CultureInfo.CurrentCulture. Their overloads with a valueFormat render each argument with that
+ * format first, under the same culture, so the caller decides how the numbers look.
  */
+using System;
 using System.Globalization;
 
 namespace SybeNix.WebMvcApplication.Localization;
@@ -47,11 +49,38 @@
     public static string FieldMaximumLength(int maximumLength) =>
         string.Format(CultureInfo.CurrentCulture, WorkflowText.AiWeb_FieldMaximumLength, maximumLength);
     /// <summary>
+    /// Same message, with maximumLength rendered by valueFormat, a standard or custom .NET format
+    /// string. With "N0", 200000 appears as 200,000 under en-US and as 200.000 under de-DE. A
+    /// numeric format in the entry has no effect here, because {0} receives finished text.
+    /// </summary>
+    public static string FieldMaximumLength(int maximumLength, string valueFormat) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            WorkflowText.AiWeb_FieldMaximumLength,
+            FormatValue(maximumLength, valueFormat));
+    /// <summary>
     /// minimum and maximum fill {0} and {1}. Because they are typed as object, IFormattable values
     /// such as doubles follow the current culture, so a minimum of 0.5 appears as 0,5 under de-DE.
     /// A null argument appears as empty text. Value-type arguments are boxed on each call.
     /// </summary>
     public static string FieldRange(object minimum, object maximum) =>
         string.Format(CultureInfo.CurrentCulture, WorkflowText.AiWeb_FieldRange, minimum, maximum);
+    /// <summary>
+    /// Same message, with both bounds rendered by valueFormat. With "0.00", a maximum of 0.5 appears
+    /// as 0.50 under en-US and as 0,50 under de-DE. Bounds that are not IFormattable, such as strings
+    /// or null, are filled in as they are. A format that a bound's type does not support throws
+    /// FormatException.
+    /// </summary>
+    public static string FieldRange(object minimum, object maximum, string valueFormat) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            WorkflowText.AiWeb_FieldRange,
+            FormatValue(minimum, valueFormat),
+            FormatValue(maximum, valueFormat));
     public static string FieldInvalidUrl => WorkflowText.AiWeb_FieldInvalidUrl;
+
+    private static object FormatValue(object value, string valueFormat) =>
+        value is IFormattable formattable
+            ? formattable.ToString(valueFormat, CultureInfo.CurrentCulture)
+            : value;
 }
